The tool box and right-button handlers are only shown or hidden when a scene finishes loading. Swapping them for the game's own versions happens in coroutines over several frames, each ending by forcing the handler hidden. If a GartaLin scene loads before a swap finishes, the scene-load handler can throw on a handler that is missing or just destroyed. Even if it does not throw, the swap then hides the tool box again, so it stays hidden in gameplay. The visibility should always match the active scene's name rule, whichever happens first.

Today the visibility rule lives entirely inside _OnSceneLoaded. A name starting with "Prerequiste" changes nothing. "MainMenu" hides both ToolBoxHandler.Instance and RightButtonsHandler.Instance. "GartaLin" shows only the tool box, and any other name logs a warning. The rule runs exactly once per scene load and dereferences both Instance properties without looking at them first.

The two replacement coroutines run on a different timeline. Instantiate_ToolBox waits for the base coroutine, destroys the platform handler and yields a frame. Then it turns the object on so the new ToolBoxHandlerEx gets its Awake, renames the parent, and finally calls go.SetActive(false) no matter which scene is current. Instantiate_RightPanel does the same for RightButtonsHandlerEx. PostAwake is itself a coroutine chain, so all of this can easily stretch past the moment the first scene's sceneLoaded callback fires.

That ordering causes two faults. First, if _OnSceneLoaded runs before the base has created a handler, or in the frame between Destroy and AddComponent, the Instance is null or a destroyed component. Calling .gameObject on it throws, a NullReferenceException or, probably, a MissingReferenceException. Second, if the callback does manage to show the tool box for a GartaLin scene, the coroutine later reaches its unconditional SetActive(false) and hides it again. Nothing re-applies the rule afterwards, so the tool box stays hidden for that whole scene.

Take a scene named "GartaLin_Level1" that loads while Instantiate_ToolBox is waiting on its yield return null. Today _OnSceneLoaded reaches ToolBoxHandler.Instance.gameObject on the destroyed handler and throws. One frame later the new handler is added and the object is set inactive, so the player gets no tool box. With the new code the callback skips the missing handler. When the coroutine finishes, it applies the rule for the active scene, sees the "GartaLin" prefix and turns the tool box on.

The fix I want is to keep one definition of the rule and run it from both places. I move the prefix matching into a private helper that takes a scene name. _OnSceneLoaded calls it with scene.name, and each replacement coroutine calls it with SceneManager.GetActiveScene().name once the new component is in place. The file already imports UnityEngine.SceneManagement, so no new import is needed.

Another option is to drop the SetActive(false) at the end of the coroutines and trust whatever state the object had. That does not work. The object is explicitly turned on just before AddComponent so Awake runs, so its earlier state is already gone. Removing the hide would also leave freshly created handlers visible in Prerequiste and unknown scenes, which today keep them hidden. So I keep the hide and then apply the scene rule on top of it. For every name except a "GartaLin" one, the end state is the same as today.

Inside the helper each handler is checked against null before it is touched. Because Unity's equality operator treats a destroyed component as null, this covers both the "not created yet" case and the "destroyed, replacement not added yet" case. In both cases, skipping is correct, since the coroutine re-applies the rule once it has a live handler. The MainMenu branch checks the two handlers separately, so a missing right-button handler no longer stops the tool box from being hidden, or the other way round.

The warning for unknown scene names should still appear once per load and not also during each handler swap. So the helper returns whether the name matched a known prefix, and _OnSceneLoaded alone logs "scene:" plus the name when it did not. The "GartaLin.UIManager._OnSceneLoaded()" warning at the top of the method stays where it is. Both log texts are unchanged.

Running the rule from Instantiate_RightPanel also touches the tool box. In a MainMenu scene it hides it and in a GartaLin scene it shows it. That is exactly the state the scene-load callback would have set, so it is harmless and keeps both handlers consistent. The right-button handler itself is never shown by the rule, as before, so after its swap it ends hidden in every scene, as it does today.

One edge case is additive loading. GetActiveScene can differ from the scene that just loaded, so the coroutines follow the active scene while the callback follows the loaded one. For the single-scene flow this game appears to use they agree. A scene named "Prerequiste…" still leaves the handlers exactly as they are, and a freshly swapped handler stays hidden there as before.

Some comments need updating. The Awake comment in Instantiate_ToolBox currently ends with "before it is hidden again", which would be incomplete, so it has to mention the scene rule that follows. The comment on the prefix rule moves with the logic into the helper and is updated to cover the null skipping and the return value. The file header gains a sentence about the rule being re-applied after a swap.

A test should load a "GartaLin" scene before the PostAwake chain completes and assert that no exception is logged and that the tool box object is active afterwards. A second test loads "MainMenu" first and asserts both handler objects end inactive. A third checks that an unknown scene name logs the "scene:" warning exactly once.

@@ -1,7 +1,9 @@
 /*
  * Extends the platform UI manager for this game. It replaces the tool box and right-button
  * handlers with subclasses after the base creates them, and fixes the UI root size. It also adds a
- * hidden panel, then shows or hides the handlers by the loaded scene's name prefix.
+ * hidden panel, then shows or hides the handlers by the loaded scene's name prefix. The same
+ * rule is applied again once a replaced handler is ready, so a scene that loaded while the
+ * handlers were still being swapped keeps the right visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
 
                 // In Unity, a component added to an inactive object does not get its Awake until
                 // activation. Turning the object on first makes Awake run now, before it is hidden
-                // again.
+                // again and then shown or hidden by the active scene's rule.
                 go.SetActive(true);
 
                 go.AddComponent<ToolBoxHandlerEx>();
                 // The rename applies to the parent object, not the one holding the handler.
                 go.transform.parent.name = "ToolBoxHandlerEx_GartaLin";
                 go.SetActive(false);
+
+                // A scene may have loaded while the old handler was being replaced; apply its
+                // rule now that the new handler exists, instead of leaving the tool box hidden.
+                ApplySceneVisibility(SceneManager.GetActiveScene().name);
             }
         }
 
@@ -54,6 +60,8 @@
                 go.AddComponent<RightButtonsHandlerEx>();
                 go.transform.parent.name = "RightButtonsHandlerEx_GartaLin";
                 go.SetActive(false);
+
+                ApplySceneVisibility(SceneManager.GetActiveScene().name);
             }
         }
 
@@ -82,27 +90,44 @@
 
             Debug.LogWarning("GartaLin.UIManager._OnSceneLoaded(), scene:" + scene.name);
 
-            // Scenes are matched by name prefix. Prerequiste scenes change nothing, MainMenu hides
-            // both handlers, and GartaLin scenes show only the tool box. Any other name just logs
-            // a warning.
-            if (scene.name.StartsWith("Prerequiste"))
-            {
-            }
-            else if (scene.name.StartsWith("MainMenu"))
-            {
-                ToolBoxHandler.Instance.gameObject.SetActive(false);
-
-                RightButtonsHandler.Instance.gameObject.SetActive(false);
-            }
-            else if (scene.name.StartsWith("GartaLin"))
-            {
-                ToolBoxHandler.Instance.gameObject.SetActive(true);
-            }
-            else
+            if (!ApplySceneVisibility(scene.name))
             {
                 Debug.LogWarning("scene:" + scene.name);
             }
         }
         #endregion
+
+        #region Private method(s)
+        // Scenes are matched by name prefix. Prerequiste scenes change nothing, MainMenu hides
+        // both handlers, and GartaLin scenes show only the tool box. Any other name changes
+        // nothing and returns false so the caller can log it. A handler that does not exist yet,
+        // or was destroyed and not yet replaced, compares equal to null and is skipped; the
+        // replacing coroutine applies the rule again once it is ready.
+        private bool ApplySceneVisibility(string sceneName)
+        {
+            if (sceneName.StartsWith("Prerequiste"))
+            {
+            }
+            else if (sceneName.StartsWith("MainMenu"))
+            {
+                if (ToolBoxHandler.Instance != null)
+                    ToolBoxHandler.Instance.gameObject.SetActive(false);
+
+                if (RightButtonsHandler.Instance != null)
+                    RightButtonsHandler.Instance.gameObject.SetActive(false);
+            }
+            else if (sceneName.StartsWith("GartaLin"))
+            {
+                if (ToolBoxHandler.Instance != null)
+                    ToolBoxHandler.Instance.gameObject.SetActive(true);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
